The system helper tests each pin a single input per case, so the other half of several behaviours can break unnoticed. Right-anchored money drawing is only checked with a grouped amount, and left-anchored drawing only with one digit. Only the first loaded human is compared, and an empty human list is never saved. The calendar test skips months 0 and 3. Cross points are only tried horizontally at the origin. Three turns are only checked in float form, and menu removal runs just once. Each of these needs a second input that covers the missing case.

The helpers under test are small and branchy, and each test feeds them one representative value. That leaves whole branches resting on nothing. I want to add, next to each existing case, the mirror input that reaches the neighbouring branch, using only values that follow from what the tests already pin.

For DrawMoney the current checks give me the sprite widths. With flag 4 and 5000 the marks sit at 59, 70 and 78 and end at x 100, so seb35:11 is 11 wide and a seb35 digit is 8 wide. Flag 64 with 7 at x 0 draws "0,90 seb35:11" and "11,90 seb35:7". What is never checked is right anchoring of an amount with no grouping, or left anchoring of one with grouping. For 7 with flag 4 at x 100 the two marks are 19 wide in total. They should land at 81 and 92, and the return value should be 92, the x of the first digit, just as 5000 returns 70. For 5000 with flag 64 at x 0, the marks from the flag 4 case should come out rightwards at 0, 11 and 19 on y 90. I leave the return value of the flag 64 call unasserted, because no current line pins what it returns.

In the save test only elementData[0] of the loaded humans is compared. The second human, built with only kind_ set, is never read back. Its x_ and y_ are whatever Human defaults to, so I keep a reference to that object and compare the loaded fields against it rather than hard-coding zeros. That way the check holds even if the constructor sets other defaults. The existing comment stresses that null comes back as null, "not as an empty list". The opposite case is never written, though: an empty FastVector should come back non-null with elementCount 0. I write it between the null list and the scripts and read it back in the same spot, because the comment warns that reads share one stream and must follow the write order.

For the calendar, the pinned pairs are 1→3, 2→0, 4→0, 5→1, 8→2 and 11→3. That pattern fits months counted from 0, with 11, 0 and 1 forming one season, so month 0 is probably in play. Month 0 lies between 11 and 1, which both give 3, and month 3 lies between 2 and 4, which both give 0. So 0→3 and 3→0 follow from the neighbours without guessing where a season starts. Months 6, 7, 9 and 10 sit next to a season change, and no current check fixes which side they fall on, so I leave them out. I fold the two months into the existing assertion in order and update its comment to match. I am not dropping any of the six values already there.

For cross points, the only pair tried is (0,0) and (4,0). Whatever the method, two properties are safe to pin. The first is translation: (10,10) and (14,10) must give (12,11) for true and (12,9) for false, in the same order as the origin case, since a shift does not change direction. The second is rotation: a vertical pair (0,0) and (0,4) has midpoint (0,2), and a quarter of the distance is again 1, so the two points are (1,2) and (-1,2). Which one each flag picks depends on how the sign is chosen relative to the direction. The code is not fixed on that point, so for the vertical case I check the four-argument result as a pair. I assert that it holds two entries and contains both points, with Assert.Contains comparing the int arrays structurally.

Rotation has a trap I must respect. RotatePoint(5, 5, 4) is pinned to (-2,-3), the result of the two-turn call just before it. That looks like four turns leave a shared result untouched, so anything inserted before that line could change what it sees. I therefore add the integer three-turn check, (2,3) to (3,-2), after the float line, which the comment already promises. I also add the float one-turn check, (-3,2), there. The comment changes from "as the float form checks" to say that both forms check three turns and that the float form also checks one. RotateCellPoint follows and is left as it is.

In the menu test, RemoveAllMenuForms runs once. A second call with no menu left should change nothing: three forms, with the dialog on top. Pushing a fresh menu and removing again should bring the dialog back on top with three forms. Since the existing test shows a pushed menu ending up above a dialog, this checks that removal still finds it after a first pass.

I also looked at the money, income effect, BGM and jingle tests. Each extra input there, such as SubMoney below zero, a different sound effect right after another, or a jingle over no BGM, would need a value that no current line implies. I leave them alone rather than invent behaviour.

A lighter way to add cases would be to move the DrawMoney checks into a theory with inline data. But the expected lines are string arrays and g is cleared between calls, and the rest of the file is plain facts with a comment per case, so I stay with that style. Each new case gets a short comment saying what it expects and why.

Nothing outside this test class changes. No existing assertion is loosened or removed, and the read order of the serialization stream stays aligned with its write order.

@@ -57,6 +57,15 @@
 		// Flag 64 alone moves y up 10 to 90 and keeps x 0 as the left edge.
 		apdat_.DrawMoney(g, 0, 100, 7, 64);
 		Assert.Equal(new[]{"0,90 seb35:11", "11,90 seb35:7"}, g.lines_);
+		g.Clear();
+		// A single digit with flag 4 still ends at x 100: the 7 (8 wide) starts at 92, which is
+		// also the returned x, and the 11-wide mark before it at 81.
+		Assert.Equal(92, apdat_.DrawMoney(g, 100, 50, 7, 4));
+		Assert.Equal(new[]{"81,50 seb35:11", "92,50 seb35:7"}, g.lines_);
+		g.Clear();
+		// Flag 64 with 5000 draws the same marks as flag 4 does, laid out rightwards from x 0.
+		apdat_.DrawMoney(g, 0, 100, 5000, 64);
+		Assert.Equal(new[]{"0,90 seb35:11", "11,90 seb35:5", "19,90 seb36:1"}, g.lines_);
 	}
 
 	[Fact]
@@ -79,7 +88,8 @@
 		FastVector humans = new FastVector();
 		// A negative x and a y above 65535 check that all four bytes of each int come back.
 		humans.AddElement(new Human{kind_ = 3, x_ = -5, y_ = 70000});
-		humans.AddElement(new Human{kind_ = 1});
+		Human plain = new Human{kind_ = 1};
+		humans.AddElement(plain);
 		FastVector scripts = new FastVector();
 		scripts.AddElement(new[]{1, 2});
 		scripts.AddElement(new int[0]);
@@ -88,6 +98,8 @@
 		apdat_.SerializeHumans(os, humans);
 		// A null list is written so that it loads back as null, not as an empty list.
 		apdat_.SerializeHumans(os, null);
+		// An empty list is written too, so that it loads back as empty and not as null.
+		apdat_.SerializeHumans(os, new FastVector());
 		apdat_.SerializeScripts(os, scripts);
 
 		// Reads share the one stream, so they must come in the same order as the writes.
@@ -97,7 +109,13 @@
 		Human human = (Human)loaded.elementData[0];
 		Assert.Equal(2, loaded.elementCount);
 		Assert.Equal(new[]{3, -5, 70000}, new[]{human.kind_, human.x_, human.y_});
+		// The second human, left at its defaults apart from the kind, comes back the same.
+		Human second = (Human)loaded.elementData[1];
+		Assert.Equal(new[]{plain.kind_, plain.x_, plain.y_}, new[]{second.kind_, second.x_, second.y_});
 		Assert.Null(apdat_.DeserializeHumans(input));
+		FastVector empty = apdat_.DeserializeHumans(input);
+		Assert.NotNull(empty);
+		Assert.Equal(0, empty.elementCount);
 		FastVector loadedScripts = apdat_.DeserializeScripts(input);
 		Assert.Equal(new[]{1, 2}, (int[])loadedScripts.elementData[0]);
 		Assert.Empty((int[])loadedScripts.elementData[1]);
@@ -106,9 +124,9 @@
 	[Fact]
 	public void CalendarSeasonsAndDays()
 	{
-		// Months 1 and 11 give season 3, months 2 and 4 give 0, month 5 gives 1 and month 8 gives
-		// 2.
-		Assert.Equal(new[]{3, 0, 0, 1, 2, 3}, new[]{apdat_.GetSeason(1), apdat_.GetSeason(2), apdat_.GetSeason(4), apdat_.GetSeason(5), apdat_.GetSeason(8), apdat_.GetSeason(11)});
+		// Months 0, 1 and 11 give season 3, months 2, 3 and 4 give 0, month 5 gives 1 and month 8
+		// gives 2. Months 0 and 3 lie between neighbours of the same season.
+		Assert.Equal(new[]{3, 3, 0, 0, 0, 1, 2, 3}, new[]{apdat_.GetSeason(0), apdat_.GetSeason(1), apdat_.GetSeason(2), apdat_.GetSeason(3), apdat_.GetSeason(4), apdat_.GetSeason(5), apdat_.GetSeason(8), apdat_.GetSeason(11)});
 		Assert.Equal(413, apdat_.DateToDays(1, 2, 3));
 		Assert.Equal(604805, apdat_.DateToTime(0, 0, 1, 5));
 	}
@@ -164,13 +182,25 @@
 		Assert.Equal(new[]{2, 1}, apdat_.GetCrossPoint(0, 0, 4, 0, true));
 		Assert.Equal(new[]{2, -1}, apdat_.GetCrossPoint(0, 0, 4, 0, false));
 		Assert.Equal(new[]{new[]{2, 1}, new[]{2, -1}}, apdat_.GetCrossPoint(0, 0, 4, 0));
+		// Moving both points by (10,10) moves the answers with them, in the same order.
+		Assert.Equal(new[]{12, 11}, apdat_.GetCrossPoint(10, 10, 14, 10, true));
+		Assert.Equal(new[]{12, 9}, apdat_.GetCrossPoint(10, 10, 14, 10, false));
+		// A vertical pair gives the points a quarter of the distance left and right of the
+		// midpoint (0,2); which one each flag picks depends on the direction, so only the pair is
+		// checked here.
+		int[][] vertical = apdat_.GetCrossPoint(0, 0, 0, 4);
+		Assert.Equal(2, vertical.Length);
+		Assert.Contains(new[]{1, 2}, vertical);
+		Assert.Contains(new[]{-1, 2}, vertical);
 
 		// Each turn is 90 degrees: one maps (x, y) to (-y, x), so (2,3) gives (-3,2); two give
-		// (-2,-3); three give (3,-2), as the float form checks.
+		// (-2,-3); three give (3,-2), as both forms check, and the float form checks one turn too.
 		Assert.Equal(new[]{-3, 2}, apdat_.RotatePoint(2, 3, 1));
 		Assert.Equal(new[]{-2, -3}, apdat_.RotatePoint(2, 3, 2));
 		Assert.Equal(new[]{-2, -3}, apdat_.RotatePoint(5, 5, 4));
 		Assert.Equal(new[]{3f, -2f}, apdat_.RotatePoint(2f, 3f, 3));
+		Assert.Equal(new[]{3, -2}, apdat_.RotatePoint(2, 3, 3));
+		Assert.Equal(new[]{-3f, 2f}, apdat_.RotatePoint(2f, 3f, 1));
 		Assert.Equal(new[]{48, 5}, apdat_.RotateCellPoint(10, 5, 1));
 		Assert.Equal(new[]{49, 23}, apdat_.RotateCellPoint(10, 5, 2));
 	}
@@ -192,6 +222,16 @@
 		Assert.Equal(3, manager_.GetFormsNum());
 		Assert.Same(dialog, manager_.GetTopForm());
 		Assert.Same(apdat_.frmGame_, manager_.GetForm(0));
+
+		// A second call finds no menu left and changes nothing.
+		apdat_.RemoveAllMenuForms();
+		Assert.Equal(3, manager_.GetFormsNum());
+		Assert.Same(dialog, manager_.GetTopForm());
+		// A menu pushed after that is found and removed again.
+		apdat_.Push(new SubForm(30));
+		apdat_.RemoveAllMenuForms();
+		Assert.Equal(3, manager_.GetFormsNum());
+		Assert.Same(dialog, manager_.GetTopForm());
 	}
 }
 }
